Resolving a task's references against a setup does far more work than it needs to. The same reference text is turned into a Guid again for every candidate, and the setup's implements are fetched and walked afresh for every implement reference. Reading a task's Implements also allocates on each access.

Make all of this cheap, since it runs for every task of a loaded setup. What gets resolved must stay the same, including order, duplicates, unmatched references and the errors for malformed ones. Repeated reads of Implements may return the same read-only object.

SetReferences links the raw references of a task to the live objects of a setup. It does so by scanning: machines for the one machine reference, operators for the one operator reference, and implements once per implement reference. The scans are reasonable in themselves. What makes them expensive is the work done inside each step.

The condition in every loop builds `new Guid(...)` from the `eridRef` of the reference. That value does not depend on the candidate, yet it is parsed again for each one. Parsing a Guid from text is much heavier than comparing two Guids, so the parsing probably dominates the whole method.

The implement part multiplies this. The inner loop sits inside the loop over `_ImplementRef`, so the parse runs once per pair visited, `setup.Implements` is evaluated again for each reference, and the ID of the same implement is read over and over. I know that both job tasks and setup tasks derive from this class, and the job task calls the base method from its own override, so the cost is paid by every kind of task.

Take a task with three implement references and a setup with 40 implements, where the matches sit at positions 10, 20 and 40. Today that is 10 + 20 + 40 = 70 Guid parses, 70 ID reads and three evaluations of `setup.Implements`. With the new code it is three parses, 40 ID reads and one evaluation. For a machine found at position 5 the present loop parses the same text five times, and the new one parses it once.

The obvious fix for the machine and the operator is to hoist the parse above the loop. That changes an outcome, though: with a malformed `eridRef` and a setup that has no machines, the loop body never runs today and nothing is thrown, whereas a hoisted parse would throw. I prefer to keep that, so a small private class, `ReferenceKey`, parses on the first comparison and remembers the result. The candidate's ID is still read before the parse, because it is the argument to `Matches`.

For the implements I want more than a single parse per reference, because the repeated walk is waste too. Building a full dictionary of the setup's implements up front is the simple answer, but it is a poor trade for a task with a single reference that matches early: it would hash everything where the present loop stops at the match. It would also touch entries that are never reached today.

So `ImplementIndex` fills its dictionary as it goes. `Find` first looks among the implements already read, and only if the ID is not there does it continue the walk from where the previous reference stopped. Each implement is read at most once per call of SetReferences, and the walk ends as soon as the last reference is satisfied. In the example above, the second reference starts at position 11 instead of position 1.

Several details of the nested loops have to survive. If two implements share an ID, the first one wins today because of the `break`, so the index never overwrites an entry it already holds. If two references name the same implement, it is added twice today, and it still is, since the second lookup finds it in the dictionary. A reference without a match adds nothing, and the order of `_implements` follows the references, not the setup.

Errors keep their place as well. `Find` reads one implement before it parses anything, so an empty setup still leaves a malformed reference unparsed. When the second of two references is malformed, the first has already been added before the exception leaves the method, just as now. An empty reference array skips the block entirely through the length check, so no enumerator is created for nothing.

The other cost is on the reading side. The getter of `Implements` calls `AsReadOnly()` every time, and each call allocates a new wrapper around the same list. Code that indexes `task.Implements[i]` in a loop pays for one wrapper per iteration. The wrapper is only a live view, so one instance can serve until the list behind it is replaced.

Keeping that view means it must be dropped wherever `_implements` is assigned a new list. That is the property setter and the static `Set`, and both now clear it. The `Add` calls in SetReferences need nothing, because the view shows the same list and follows it. The visible effect is that two successive reads may return the same object; it is still read-only and has the same contents.

The class is marked serializable, so a new instance field would become part of the binary form. I mark the view as non-serialized, and since the getter creates it on demand, a deserialized task simply starts without one. The XML form is not affected, because the field is private and the XML serializer only handles public members. The lazy creation takes no lock, so changing a task from one thread while another reads it needs outside synchronisation, as one would expect of an ordinary mutable model.

I leave the `Operations` getter alone. It goes through `ModelUtil.ToList`, which probably returns a fresh list, and a caller may rely on being able to change its own copy. The index takes an `IEnumerable<IImplement>`, which `setup.Implements` should probably satisfy given that this class exposes its own implements as an `IList<IImplement>`; the build confirms that at once.

A test should pin the resolution rather than the speed. It should cover references in an order different from the setup, two references to one implement, two implements with one ID, an unmatched reference, and a malformed `eridRef` against both an empty and a filled setup. For the view, it should read `Implements`, assign a new list, read again and expect the new contents, and then do the same after a copy through `Set`. A counting fake setup could additionally check that `Implements` is fetched once per call.

@@ -52,6 +52,10 @@
 
         private System.Collections.Generic.List<RallaRia.EIC.Models.RCD.Setup.IImplement> _implements = new System.Collections.Generic.List<RallaRia.EIC.Models.RCD.Setup.IImplement>();
 
+        // Read-only view of _implements, created on demand. Must be cleared whenever _implements is replaced.
+        [System.NonSerialized()]
+        private System.Collections.ObjectModel.ReadOnlyCollection<RallaRia.EIC.Models.RCD.Setup.IImplement> _implementsView;
+
         protected TaskBaseType()
         {
         }
@@ -114,12 +118,17 @@
         [System.ComponentModel.TypeConverterAttribute(typeof(global::RallaRia.EIC.Tools.UI.Converters.CollectionConverter<RallaRia.EIC.Models.RCD.Setup.IImplement>))]
         public  System.Collections.Generic.IList<IImplement> Implements {
             get {
-                return this._implements.AsReadOnly();
+                if (this._implementsView == null) {
+                    this._implementsView = this._implements.AsReadOnly();
+                }
+
+                return this._implementsView;
             }
             set {
                 ModelUtil.CheckForNull(value, "Implements");
                 ModelUtil.ListToArray<EntityReplicationRefType, RallaRia.EIC.Models.RCD.Setup.IImplement>(ref this._ImplementRef, value,(i) => { return EntityReplicationRefType.Create(i); });
                 this._implements = new System.Collections.Generic.List<RallaRia.EIC.Models.RCD.Setup.IImplement>(value);
+                this._implementsView = null;
                 this.SignalChange();
             }
         }
@@ -151,9 +160,10 @@
 
             if (_MachineRef != null)
             {
+                ReferenceKey machineKey = new ReferenceKey(_MachineRef);
                 foreach( IMachine machine in setup.Machines )
                 {
-                    if( machine.ID == new Guid(_MachineRef.eridRef ))
+                    if( machineKey.Matches(machine.ID) )
                     {
                         _machine = machine;
                         break;
@@ -163,9 +173,10 @@
 
             if (_OperatorRef != null)
             {
+                ReferenceKey operatorKey = new ReferenceKey(_OperatorRef);
                 foreach (IOperator ioperator in setup.Operators)
                 {
-                    if (ioperator.ID == new Guid(_OperatorRef.eridRef))
+                    if (operatorKey.Matches(ioperator.ID))
                     {
                         _operator = ioperator;
                         break;
@@ -173,16 +184,16 @@
                 }
             }
 
-            if(_ImplementRef != null )
-            {
-                foreach (EntityReplicationRefType implementref in _ImplementRef)
-                {
-                    foreach (IImplement implement in setup.Implements )
+            if(_ImplementRef != null && _ImplementRef.Length > 0)
+            {
+                using (ImplementIndex index = new ImplementIndex(setup.Implements))
+                {
+                    foreach (EntityReplicationRefType implementref in _ImplementRef)
                     {
-                        if (implement.ID == new Guid(implementref.eridRef))
+                        IImplement implement = index.Find(implementref);
+                        if (implement != null)
                         {
                             _implements.Add(implement);
-                            break;
                         }
                     }
                 }
@@ -198,6 +209,102 @@
 
         }
 
+        /// <summary>
+        /// Compares IDs with the ID of one reference.
+        /// The reference is parsed once, on the first comparison.
+        /// </summary>
+        private sealed class ReferenceKey
+        {
+            private readonly EntityReplicationRefType _reference;
+
+            private Guid _id;
+
+            private bool _parsed;
+
+            public ReferenceKey(EntityReplicationRefType reference)
+            {
+                this._reference = reference;
+            }
+
+            public bool Matches(Guid id)
+            {
+                if (!this._parsed)
+                {
+                    this._id = new Guid(this._reference.eridRef);
+                    this._parsed = true;
+                }
+
+                return id == this._id;
+            }
+        }
+
+        /// <summary>
+        /// Finds the implements of a setup by reference.
+        /// Walks the implements at most once, and only as far as the references require.
+        /// </summary>
+        private sealed class ImplementIndex : IDisposable
+        {
+            private readonly Dictionary<Guid, IImplement> _known = new Dictionary<Guid, IImplement>();
+
+            private readonly IEnumerator<IImplement> _remaining;
+
+            private Guid _currentID;
+
+            public ImplementIndex(IEnumerable<IImplement> implements)
+            {
+                this._remaining = implements.GetEnumerator();
+            }
+
+            public IImplement Find(EntityReplicationRefType reference)
+            {
+                // Without any implement there is nothing to compare, so the reference is not parsed
+                if (this._known.Count == 0 && !this.ReadNext())
+                {
+                    return null;
+                }
+
+                Guid id = new Guid(reference.eridRef);
+                IImplement found;
+                if (this._known.TryGetValue(id, out found))
+                {
+                    return found;
+                }
+
+                while (this.ReadNext())
+                {
+                    if (this._currentID == id)
+                    {
+                        return this._remaining.Current;
+                    }
+                }
+
+                return null;
+            }
+
+            public void Dispose()
+            {
+                this._remaining.Dispose();
+            }
+
+            private bool ReadNext()
+            {
+                if (!this._remaining.MoveNext())
+                {
+                    return false;
+                }
+
+                this._currentID = this._remaining.Current.ID;
+
+                // The first implement with an ID wins
+                if (!this._known.ContainsKey(this._currentID))
+                {
+                    this._known.Add(this._currentID, this._remaining.Current);
+                }
+
+                return true;
+            }
+        }
+
         public override bool ValidateReferences(ICollection<string> errors)
         {
             if (!base.ValidateReferences(errors))
@@ -245,6 +352,7 @@
             EntityReplicationNamedType.Set( toSet , toCopy );
 
             toSet._implements = toCopy._implements;
+            toSet._implementsView = null;
             toSet._machine = toCopy._machine;
             toSet._operator = toCopy._operator;
 
